A downsprue is meant to carry melt downwards, yet nothing in its public surface says which of its two profiles is the upper one, how far the channel falls, or how steep it is. A nearly level downsprue is built without any remark. Callers should be able to ask a downsprue for its inlet, its outlet, the straight distance between them, its drop and its steepness relative to gravity, and get nothing back when these cannot be determined. Building one that drops by less than half its length should log a warning but still succeed. Tangents must stay as they are.

The downsprue is the one path whose purpose depends on gravity, and the class says surprisingly little about that. It finds the profiles that join it and treats them as an indexed pair. In the builder update, offset0 belongs to profiles[0] and offset1 to profiles[1], and those indices are only lookup positions. Nothing there says whether index zero is the top or the bottom of the channel.

The cause is that the pair is never compared with the gravity direction. The only gravity-related member near the auxiliary methods is HandleGravityChanged, which sets Modified and works nothing out. Anyone wanting the pouring end would have to fetch the profiles, subtract the link positions and project onto gravity on their own. That knowledge belongs to the downsprue, because it already knows how to find its profiles.

I want one answer that describes the whole course of the melt instead of several separate queries. Inlet, outlet, length and steepness all come from the same two positions, so computing them together means they always agree. A small immutable result type nested in Downsprue does this, with the drop derived from length and steepness. Separate properties on the path would each repeat the lookup, and could give a mixed picture if the model changes between two reads.

The lookup comes first. GetTangent currently opens by taking the current project, returning default(Real3) when there is none, and then turning FindInterfaces into an array. The new query needs exactly that, so I move it into a private method that returns null when no project is open. GetTangent then returns default(Real3) on null and goes on to its existing check for exactly two profiles. ToArray never yields null, so null can only mean that there is no project, and the tangent results stay the same.

The direction test is a projection of the span between the links onto gravity. I have not confirmed that the maths library offers a dot product under a name I can rely on, so I use what the class already works with: subtraction, Magnitude and Function.Normalization. For two unit vectors the squared distance between them equals two minus twice their cosine, so the cosine is one minus half the squared distance. That is exact mathematics, not an approximation, and a short comment can explain it.

Take links at (0,0,10) and (0,0,0) with gravity along (0,0,-1). Today a caller can get a tangent at either end, but no statement about which end is higher. With the new query the span is (0,0,-10), its unit vector coincides with gravity, the distance between the two is 0 and the cosine is 1. The first profile becomes the inlet, the length is 10, the steepness is 1 and the drop is 10. If the profiles arrive in the opposite order, the distance is 2 and the cosine is -1, so the ends swap and the same physical profile is still reported as the inlet.

A slanted case shows why length and drop are both worth reporting. With links at (0,0,5) and (12,0,0) the straight distance is 13 while the channel falls only 5, a steepness of roughly 0.385. Today the builder update sets the two offsets and finishes without comment. With the new check the offsets are set in the same way, and then a warning is logged because the value lies below 0.5. A channel from (0,0,3) to (4,0,0) has a steepness of 0.6 and stays quiet.

I choose one half as the limit because it is easy to state: the downsprue should drop by at least half of its length. It is a design hint, not a rule of the modeller, so it must not stop the build. A warning suits this, since an inclined channel may be deliberate. The comparison is strict, so a value of exactly 0.5 does not warn, though rounding can put a channel sitting right on the boundary on either side. I would rather keep a fixed limit than a setting per downsprue, because a setting would have to be saved with the project, and that is a larger decision than this need calls for.

Some situations have no answer. Without a project, or with a number of profiles other than two, there is no pair to compare. If both links sit at the same position, the span has no direction, and a vanishing gravity vector gives no notion of down. In all of these the query returns null. I test the magnitudes against a tiny tolerance before normalising, so the outcome does not depend on how the library treats a vector of zero length.

A level channel is different: it has a length and a drop that is practically zero, so it does get an answer. Which end is called the inlet then has no physical meaning, and rounding in the squared distance can tip the sign either way. I state that in the documentation rather than invent a tie-break that looks meaningful. Rounding can also push the cosine slightly below -1 for an exactly reversed span, so I limit it there and the steepness never exceeds 1.

The order in which profiles reach the builder should not change. It would be tempting to sort them so that the inlet always comes first, but the two offsets are paired with the same indices, and the modelling kernel may well attach its own meaning to that order. Reordering could alter the geometry of existing projects. The new result is therefore purely descriptive, and the update uses it only to decide on the warning.

For positions I use the links, not the vertices or the profile data. The offset calculation shows that a vertex and its profile data can lie apart, so the reported length is the distance between links and not necessarily the length of the finished channel body. The documentation has to say so, otherwise someone will take it for a measurement of the solid. I also assume that GravityVector points downwards, as its name suggests and as a builder oriented by it probably expects; that is worth confirming.

I compute the flow on each request and store nothing. Link positions and gravity can both change, and HandleGravityChanged is not attached to anything, so a stored value could easily go stale. The cost is one profile lookup and a little arithmetic. The warning can repeat when the builder is updated repeatedly, which I accept because each update describes the current shape. The program creates downsprues through the static Create method and reads the static Icon; neither needs to change.

Tests should pin the vertical case in both profile orders and check that the inlet is the same physical profile each time. The (0,0,5) to (12,0,0) case should give length 13, drop 5 within a tolerance and one warning, while (0,0,3) to (4,0,0) should give none. Coincident links, a zero gravity vector, a missing project and a wrong profile count should each yield null from the query. A level channel should be asserted only on its length and its near-zero drop. Finally, GetTangent without an open project should still return default(Real3).

@@ -15,8 +15,26 @@
     /// <summary>
     /// Representation for a downsprue mold pattern.
     /// </summary>
+    /// <remarks>
+    /// The two profiles of a downsprue come in no particular order. Use <see cref="GetFlow"/> to
+    /// find out which of them is the upper one.
+    /// </remarks>
     public class Downsprue : Path
     {
+        #region Constants
+
+        /// <summary>
+        /// Steepness below which a warning is logged when the builder is updated.
+        /// </summary>
+        private const double MinimumSteepness = 0.5;
+
+        /// <summary>
+        /// Magnitude below which a vector is considered to have no direction.
+        /// </summary>
+        private const double DegenerateMagnitude = 1e-9;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -63,14 +81,11 @@
         /// <returns>Tangent.</returns>
         public override Real3 GetTangent(Profile ifac)
         {
-            // obtain data model
-            Project project = Application.Instance.ProjectManager.CurrentData;
-
-            if (project == null)
+            Profile[] profiles = FindProfiles();
+
+            // no project is open
+            if (profiles == null)
                 return default(Real3);
-
-            // obtain a indexable collection of profiles
-            Profile[] profiles = project.Data.FindInterfaces(this).ToArray();
 
             // A downsprue must join exactly two profiles; the tangent needs both positions.
             if (profiles.Length != 2)
@@ -99,6 +114,20 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Get the course of the melt through this downsprue, seen along gravity.
+        /// </summary>
+        /// <returns>
+        /// The flow, or null if no project is open, the downsprue does not join exactly two
+        /// profiles, both links coincide or there is no gravity direction.
+        /// </returns>
+        public ChannelFlow GetFlow()
+        {
+            Profile[] profiles = FindProfiles();
+
+            return profiles == null ? null : ComputeFlow(profiles);
+        }
+
         #endregion
 
         #region Virtual methods
@@ -163,6 +192,14 @@
             double offset0 = (profiles[0].Link.Vertex.Position - profiles[0].Data.Position).Magnitude;
             double offset1 = (profiles[1].Link.Vertex.Position - profiles[1].Data.Position).Magnitude;
             Builder.Offset = new Real2(offset0, offset1);
+
+            // A nearly level channel is still built, but the melt hardly falls through it.
+            ChannelFlow flow = ComputeFlow(profiles);
+
+            if (flow != null && flow.Steepness < MinimumSteepness)
+            {
+                Log.Warning("Downsprue.UpdateBuilder: downsprue drops by less than half of its length.");
+            }
         }
 
         #endregion
@@ -194,6 +231,57 @@
         /// </summary>
         private void UnsubscribeEvents()
         {
+        }
+
+        /// <summary>
+        /// Find the profiles joined by this downsprue in the current project.
+        /// </summary>
+        /// <returns>The profiles, or null if no project is open.</returns>
+        private Profile[] FindProfiles()
+        {
+            // obtain data model
+            Project project = Application.Instance.ProjectManager.CurrentData;
+
+            // obtain a indexable collection of profiles
+            return project == null ? null : project.Data.FindInterfaces(this).ToArray();
+        }
+
+        /// <summary>
+        /// Compute the flow between two profiles. The upper one becomes the inlet.
+        /// </summary>
+        /// <param name="profiles">Profiles of this downsprue.</param>
+        /// <returns>The flow, or null if it cannot be determined.</returns>
+        private ChannelFlow ComputeFlow(Profile[] profiles)
+        {
+            if (profiles.Length != 2)
+                return null;
+
+            Real3 span = profiles[1].Link.Position - profiles[0].Link.Position;
+            double length = span.Magnitude;
+
+            // Without a span or without gravity there is no up and down.
+            if (length < DegenerateMagnitude || GravityVector.Magnitude < DegenerateMagnitude)
+                return null;
+
+            double cosine = GetCosine(Function.Normalization(span), Function.Normalization(GravityVector));
+
+            // A negative cosine means that the span climbs, so the second profile is the upper one.
+            return cosine < 0.0
+                ? new ChannelFlow(profiles[1], profiles[0], length, -cosine)
+                : new ChannelFlow(profiles[0], profiles[1], length, cosine);
+        }
+
+        /// <summary>
+        /// Get the cosine of the angle between two unit vectors.
+        /// </summary>
+        private static double GetCosine(Real3 first, Real3 second)
+        {
+            // For unit vectors |a - b|^2 = 2 - 2 * cos(a, b).
+            double distance = (first - second).Magnitude;
+            double cosine = 1.0 - 0.5 * distance * distance;
+
+            // Rounding may lead slightly below -1 for opposite vectors.
+            return cosine < -1.0 ? -1.0 : cosine;
         }
 
         private void HandleGravityChanged(object sender, ValueChangedArgs<Real3> e)
@@ -295,6 +383,43 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Course of the melt through a downsprue. For a level downsprue the choice of inlet and
+        /// outlet has no meaning.
+        /// </summary>
+        public sealed class ChannelFlow
+        {
+            internal ChannelFlow(Profile inlet, Profile outlet, double length, double steepness)
+            {
+                Inlet = inlet;
+                Outlet = outlet;
+                Length = length;
+                Steepness = steepness;
+            }
+
+            /// <summary>Profile at the upper end.</summary>
+            public Profile Inlet { get; }
+
+            /// <summary>Profile at the lower end.</summary>
+            public Profile Outlet { get; }
+
+            /// <summary>Straight distance between the links of both profiles.</summary>
+            public double Length { get; }
+
+            /// <summary>Drop per length, from 0 (level) to 1 (vertical).</summary>
+            public double Steepness { get; }
+
+            /// <summary>Distance covered along gravity.</summary>
+            public double Drop
+            {
+                get { return Length * Steepness; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
